When an assembly in the update folder has types that cannot be loaded, typically because one of its dependencies is missing, loading the updater fails with a bare reflection error. Its message names neither the assembly nor the missing piece, and it is not treated as the composition error it amounts to. Please make this case surface as a composition error, logged like the others, with the original error kept as its cause. The message should name every affected assembly in the folder and the reasons its types failed to load, so a broken installation can be repaired in one go. Loads that succeed today must behave as before.

The loader builds a DirectoryCatalog over the update directory, wraps it in a CompositionContainer and calls ComposeParts on itself. The header comment promises that composition errors are logged and rethrown. That promise has a gap: when the container asks the catalog for exports, the catalog has to enumerate the types of every assembly it holds, and that enumeration can throw ReflectionTypeLoadException. This type derives from neither DirectoryNotFoundException nor CompositionException, so it goes past handling meant for those two.

The exception is also poor at explaining itself. Its own message usually says only that one or more types could not be loaded and points to LoaderExceptions, where the useful text sits. It covers only the assembly that failed first, so someone repairing a folder with two broken assemblies finds the second only after fixing the first.

Take a folder holding Orchestrator.dll and Scripts.dll, where Scripts.dll has a type deriving from one in Data.dll and Data.dll is absent. Under the present lines ComposeParts throws ReflectionTypeLoadException with the generic text, and neither Scripts.dll nor Data.dll is named in its top-level message. Under the new lines the caller gets a CompositionException whose message opens with "Some types in the update assemblies could not be loaded.", then gives the path of Scripts.dll followed by a colon, then an indented line with the loader's text about Data.dll. If Orchestrator.dll is broken too, it gets its own entry in the same message.

I considered leaving broken assemblies out of the catalog and composing from the rest. That looks friendlier, but it is risky for an updater: if the orchestrator gathers further parts through optional or many-valued imports, a skipped assembly would mean an update that quietly does less than it should. I have not checked how the orchestrator imports its parts, and failing with a clear explanation is right either way. I also considered checking all assemblies before composing, but that adds work to every successful load and might reject a folder that composes today. Examining the folder only after ComposeParts has failed leaves the successful path alone.

So I wrap only the ComposeParts call in an inner try, and translate ReflectionTypeLoadException into CompositionException with the original as inner exception. Because the translation happens inside the outer try, the new exception should reach the existing treatment of composition errors that the header comment describes, and no second logging path is needed. The catalog is already constructed at that point, so the helper can use its LoadedFiles instead of working out the folder contents again.

The helper opens each file through AssemblyCatalog and calls GetTypes on its assembly, which repeats the failure one file at a time. Files that are not managed assemblies raise BadImageFormatException, and files that cannot be found or loaded raise subclasses of IOException. DirectoryCatalog passes over such files itself, so the helper ignores them too; otherwise a native library lying in the folder would replace the explanation with an unrelated error. LoaderExceptions can contain null entries and often repeats one message for many types, so I filter the nulls and keep only distinct messages within each assembly.

The visible difference for callers is the exception type in this one case: code that catches ReflectionTypeLoadException from Run or InitializeFmUpdaterDb would have to look at InnerException instead. The registry binds IRunFmUpdater to RunFmUpdater, and that binding needs no change because the constructor stays as it is. The header comment gains a sentence about the new case.

A test should compose from a temporary folder with two assemblies whose dependencies are absent and one healthy assembly. It should expect a CompositionException that names both broken files, omits the healthy one, and has a ReflectionTypeLoadException as its inner exception, with the failure traced once. Adding a native or junk file with a .dll extension should not alter that outcome. A complete folder should still lead Run to call Update with the mode and actions it was given.

@@ -3,12 +3,17 @@
  * update base folder and forwards update requests to it. Both public methods load first, and
  * loading is skipped once the import field is set. InitializeFmUpdaterDb does nothing beyond that
  * load, so its only effect is whatever composing the orchestrator triggers. Composition errors are
- * logged and rethrown to the caller.
+ * logged and rethrown to the caller. Types that cannot be loaded from the folder count as a
+ * composition error, whose message names each affected assembly and the reasons.
  */
 namespace VALMEBEX.Update.Bootstrapper {
+    using System;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
     using System.IO;
+    using System.Linq;
+    using System.Reflection;
+    using System.Text;
 
     using VALMEBEX.Update.Common;
     using VALMEBEX.Update.Common.Framework;
@@ -42,7 +47,12 @@
             try {
                 var catalog = new DirectoryCatalog(updateDirectory);
                 var container = new CompositionContainer(catalog);
-                container.ComposeParts(this);
+                try {
+                    container.ComposeParts(this);
+                } catch (ReflectionTypeLoadException ex) {
+                    // Translated here so that it is handled below like any other composition error.
+                    throw new CompositionException(DescribeUnloadableTypes(catalog), ex);
+                }
             } catch (DirectoryNotFoundException ex) {
                 log.TraceException(
                     new CatalogDirectoryNotFound(typeof (IUpdateOrchestrator).Name, updateDirectory, ex));
@@ -55,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Examines every file of the catalog on its own, because the exception raised while
+        /// composing covers only the first assembly that failed.
+        /// </summary>
+        private static string DescribeUnloadableTypes(DirectoryCatalog catalog) {
+            var description = new StringBuilder("Some types in the update assemblies could not be loaded.");
+
+            foreach (string file in catalog.LoadedFiles) {
+                try {
+                    using (var assemblyCatalog = new AssemblyCatalog(file)) {
+                        assemblyCatalog.Assembly.GetTypes();
+                    }
+                } catch (ReflectionTypeLoadException ex) {
+                    description.AppendLine().Append(file).Append(":");
+                    // Many types usually fail for the same reason, so each reason is given once.
+                    var reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                    foreach (string reason in reasons) {
+                        description.AppendLine().Append("  ").Append(reason);
+                    }
+                } catch (BadImageFormatException) {
+                    // Not a managed assembly, the directory catalog passes over it as well.
+                } catch (IOException) {
+                    // Cannot be found or loaded, the directory catalog passes over it as well.
+                }
+            }
+
+            return description.ToString();
+        }
+
         public void Run(UpdateMode? updateMode = null, params string[] actions) {
             LoadUpdater();
             updateOrchestrator.Update(updateMode, actions);
